Several tests already restart against the same data folder, but only to reload edited files or to switch role. Nothing checks that a second start in one test process leaves everything as it was. The shovel could be added to ObjectDB twice, the Hoe could pick up the shovel's model, or a switch set by command could be lost. Nor is it checked that a deleted translation file is written again, or that a valid non-English edit is used. The suite should pin these down, because every server restart and reconnect starts the plug-in again.

Restarting is already cheap in this suite. `Start` stops any running host and starts a new one on the same `dir`, and the class comment says so. Only two kinds of restart are exercised, though. The config test restarts to pick up a hand-edited file, and the translation test does the same. The shovel test switches from single to server and never goes back. After a restart none of them looks at the shared game state that a second registration could damage, or at behaviour that ought to come back unchanged.

The risk is real. `Prefab` goes through `PrefabManager.Instance` and the shovel test reads `ObjectDB.instance.m_items`. Both are process-wide, and the shovel is a clone of the Hoe. If starting a second time cloned again, attached the model again, or pushed the shovel into `m_items` again, players would see it after a logout and a fresh join. The present assertions would not notice, because each one runs against whatever the last start produced. I want every test that covers persistent or shared state to restart once more and show that the result is the same.

In the config test, `set Area.CircleRadius 3.5` is the only value set by command that is checked after a restart. It is a float that serializes as "3.5". I will also set `General.EnableMistClearing` to false before stopping. Then I assert that "EnableMistClearing = false" is written at once, and that `host.Setting("General.EnableMistClearing").BoxedValue` is false after the restart. That covers a bool as well as a float.

I will then add a third start with no edits in between and require the config file text to be byte-for-byte what it was. This matters because loading clamps values, so the MaxSize of 500 written by hand comes back as 100f. The file is either rewritten once with the clamped value or left alone, and both are fine. A file that changes again on a start with no edits would point to loading that is not idempotent. I also check that `Area.MaxSize` is still 100f after that third start. None of the existing assertions change. The section order check stays where it is, and the new lines come after it.

For translations, the present test covers an edited English file and a broken Russian one. It does not cover a deleted file, and it never shows that a valid edit in a language other than English is read. I add a separate test for this rather than stretching the existing one. That test already ends with the host switched to Russian, and adding to it would tangle the two cases. The new test reads the English default text, deletes that file, and writes a valid Russian file whose single key is "Заступ".

After the restart, the English file should hold exactly the text it held before, and `Host.Text("$item_wispshovel")` should still be "Wisp Shovel". "language Russian" should answer "language Russian: Заступ" instead of the default "Лопата". The Russian file should be untouched. I check the English text before switching language, because the command probably changes what `Host.Text` returns.

The shovel test is where a double registration would show. It already ends on the server role. I start again in single role and compare against the first run. "show item" should again end with the three client parts. "show menu" should match the first run exactly, so I keep the long menu string in a local and compare the second run against it. The Hoe should still be ("$item_hoe", 4) for name and build piece count, with no `attach/visual/WispShovelModel` under it.

`ObjectDB.instance.m_items` should hold exactly one object named "WispShovel". The shovel's `attach/visual` should have exactly one child named "WispShovelModel". I enumerate the Transform with `Cast<Transform>()`, which needs nothing beyond the System.Linq import the file already has. This is stricter than the present `Find`, which would still succeed if a second model had been attached beside the first.

For mist clearing, the test now flips both switches at run time but never restarts. I will add a restart after the switches are back on. First I set `General.EnableMistClearing` false, then start again, and expect "mist clearing: off (0 of 2 clearers active)" with no command sent to the new host. Setting it back to true should then give "mist clearing: on (2 of 2 clearers active)". The `Mist` local function reads the `host` field through `Run`, so it follows the new host after `Start` without any change. The final check on the sword's own Demister stays last.

The attack test shows the shovel refuses to attack, but only for a shovel crafted in the first host. I add a restart, give the exact quality-1 amounts (Silver 4, Iron 3, RoundLog 6 and a Demister), craft, equip and attack. The last line should again be "attack with Wisp Shovel: none". I leave the existing single-trigger assertion before the restart, so its comment stays true. I do not assert the trigger list on the new player. That depends on whether the player object really is fresh, which is probably so but still has to be checked.

The item stand test already shows the marker is not added twice within one host, because the second "stand WispShovel" equals the first. After a restart the same materials are given and the shovel is crafted again. "stand WispShovel" should start with "item stand shows WispShovel: 1 alignment marker(s)". I use StartsWith rather than equality with `first`, because the tail of that line may depend on the stand's state in the new world, and the marker count is what matters. The Hoe rotation check stays just before the restart.

I considered a shared helper for the five craft commands, since they now appear several times. I decided against it. It would mean rewriting the existing Run calls for no change in behaviour, and the explicit lists keep each test readable on its own. Whether `give` on a new host starts from an empty inventory does not matter for the restarted steps. Crafting with at least the recipe amounts succeeds either way, and I only check the last line or the stand output.

No existing check is loosened or dropped. The only reshaping is that the menu string moves into a local used by both comparisons, and the first comparison is still exact. Dispose is unaffected. It stops whatever host `Start` left in the field and deletes the folder, so the extra starts need no cleanup of their own.

@@ -54,6 +54,9 @@
         Assert.Equal(new[] { "[General]", "[Area]", "[Controls]", "[Raise]", "[Visual]" }, sections);
         Run("set Area.CircleRadius 3.5");
         Assert.Contains("CircleRadius = 3.5", File.ReadAllText(host.ConfigFile));
+        // A bool set by command is written at once too, and is checked again after the restart.
+        Run("set General.EnableMistClearing false");
+        Assert.Contains("EnableMistClearing = false", File.ReadAllText(host.ConfigFile));
         string file = host.ConfigFile;
         // Clearing host keeps the next Start from stopping the same host a second time.
         host.Stop(); host = null;
@@ -65,6 +68,13 @@
         // section order survives the reload.
         Assert.Equal(100f, host.Setting("Area.MaxSize").BoxedValue);
         Assert.Equal(sections, File.ReadAllLines(host.ConfigFile).Where(l => l.StartsWith("[")).ToArray());
+        Assert.False((bool)host.Setting("General.EnableMistClearing").BoxedValue);
+        // A further restart with nothing edited leaves the file exactly as it is and the clamped
+        // value where it was.
+        string saved = File.ReadAllText(host.ConfigFile);
+        Start();
+        Assert.Equal(saved, File.ReadAllText(host.ConfigFile));
+        Assert.Equal(100f, host.Setting("Area.MaxSize").BoxedValue);
     }
 
     [Fact]
@@ -84,6 +94,23 @@
         Assert.Equal("{ \"item_wispshovel\": \"Spade\" }", File.ReadAllText(Translation("English")));
         // The broken Russian file leaves the Russian default in use.
         Assert.Equal("language Russian: Лопата", Run("language Russian"));
+    }
+
+    [Fact]
+    public void MissingTranslationFilesAreWrittenAgainAndValidEditsInAnyLanguageShow() {
+        Start();
+        string english = File.ReadAllText(Translation("English"));
+        // English is deleted, and Russian gets a valid file that keeps one key.
+        File.Delete(Translation("English"));
+        File.WriteAllText(Translation("Russian"), "{ \"item_wispshovel\": \"Заступ\" }");
+        Start();
+        // The deleted file comes back with the same default text. It is checked before the
+        // language changes.
+        Assert.Equal(english, File.ReadAllText(Translation("English")));
+        Assert.Equal("Wisp Shovel", Host.Text("$item_wispshovel"));
+        // The edited Russian file is read and kept as written.
+        Assert.Equal("language Russian: Заступ", Run("language Russian"));
+        Assert.Equal("{ \"item_wispshovel\": \"Заступ\" }", File.ReadAllText(Translation("Russian")));
     }
 
     [Fact]
@@ -109,13 +136,25 @@
         Assert.Equal("Wisp_Core", shovel.GetComponentInChildren<Light>(true).transform.parent.name);
         Assert.NotNull(shovel.transform.Find("attach/WispShovelMistClear").GetComponent<Demister>());
         Assert.NotNull(shovel.transform.Find("attach_back/visual/WispShovelModel"));
-        Assert.Equal("menu: Dig [shovel icon]; Raise ground [raise_v2] needs Stone 1; Paved road [paved_road_v2] needs Stone 1; Level ground [mud_road_v2]; Path [path_v2]", Run("show menu"));
+        string menu = "menu: Dig [shovel icon]; Raise ground [raise_v2] needs Stone 1; Paved road [paved_road_v2] needs Stone 1; Level ground [mud_road_v2]; Path [path_v2]";
+        Assert.Equal(menu, Run("show menu"));
         Assert.EndsWith("client parts: ShovelControls, AreaPreview, NetworkActions", Run("show item"));
         Start("server");
         // A Unity object tests true while it exists, so the prefab is still registered on a
         // server, just with no client parts.
         Assert.True(Prefab("WispShovel"));
         Assert.EndsWith("client parts: none", Run("show item"));
+        // Back to single: the client parts and the menu return unchanged.
+        Start();
+        Assert.EndsWith("client parts: ShovelControls, AreaPreview, NetworkActions", Run("show item"));
+        Assert.Equal(menu, Run("show menu"));
+        // Registering again in the same process leaves the Hoe alone, lists the shovel once and
+        // attaches its model once.
+        var again = Prefab("Hoe").GetComponent<ItemDrop>().m_itemData.m_shared;
+        Assert.Equal(("$item_hoe", 4), (again.m_name, again.m_buildPieces.m_pieces.Count));
+        Assert.Null(Prefab("Hoe").transform.Find("attach/visual/WispShovelModel"));
+        Assert.Single(ObjectDB.instance.m_items, i => i.name == "WispShovel");
+        Assert.Single(Prefab("WispShovel").transform.Find("attach/visual").Cast<Transform>(), t => t.name == "WispShovelModel");
     }
 
     [Fact]
@@ -149,6 +188,10 @@
         // Exactly one animation trigger is recorded after both attacks, though only the sword's
         // attack reported one as started.
         Assert.Single(host.Player.GetZAnim().m_triggers);
+        // A shovel crafted after a restart still does not attack.
+        Start();
+        Run("give Silver 4", "give Iron 3", "give RoundLog 6", "give Demister", "craft WispShovel");
+        Assert.Equal("attack with Wisp Shovel: none", Run("equip WispShovel", "attack").Split('\n').Last());
     }
 
     [Fact]
@@ -163,6 +206,13 @@
         Assert.StartsWith("mist clearing: off", Mist());
         Run("set General.EnableMod true");
         Assert.StartsWith("mist clearing: on", Mist());
+        // The switch is saved, so a restart in the same folder starts with clearing off, and
+        // turning it on again brings back both clearers.
+        Run("set General.EnableMistClearing false");
+        Start();
+        Assert.Equal("mist clearing: off (0 of 2 clearers active)", Mist());
+        Run("set General.EnableMistClearing true");
+        Assert.Equal("mist clearing: on (2 of 2 clearers active)", Mist());
         // The sword's own Demister stays active while the switches change.
         Assert.True(Prefab("SwordMistwalker").GetComponentInChildren<Demister>(true).gameObject.activeSelf);
     }
@@ -180,5 +230,9 @@
         // Child 0 of the display point is the Hoe shown last, and its visual keeps the Hoe
         // prefab's rotation.
         Assert.Equal(Prefab("Hoe").transform.Find("attach/visual").localRotation, visual.localRotation);
+        // After a restart the shovel on a stand still gets exactly one marker.
+        Start();
+        Run("give Silver 4", "give Iron 3", "give RoundLog 6", "give Demister", "craft WispShovel");
+        Assert.StartsWith("item stand shows WispShovel: 1 alignment marker(s)", Run("stand WispShovel"));
     }
 }
